Looking up a node by name only checks the direct children of a container. To find a control buried in nested groups by its name, callers have to walk the tree themselves. A GUID can already be searched through the whole subtree. Name lookup should offer the same depth-first search, with clear rules for duplicate names and for the container the search starts from.

Today a container has two kinds of lookup. FindByName and FindByGuid only loop over the direct Children. FindByGuidRecursive has an instance entry point that hands off to a static helper. That helper walks the subtree in pre-order, stops at the first hit and never compares the starting container itself. Names have no such deep search. Code that knows a node only by its name, and not by its GUID, has to write its own recursion over Children. That recursion easily differs from the GUID search in traversal order or in how it treats nested containers.

I want name search to mirror the GUID search exactly, so the two behave alike. I'll add a virtual instance method FindByNameRecursive(string) that delegates to a static FindByNameRecursive(EldalorDocContainer, string). The static method copies the loop of the GUID helper. It checks each child's Name with Equals, the same test FindByName already uses. For nested containers it goes through the virtual instance method, so a subclass that overrides it decides how its own subtree is searched. That matters because EldalorDocProject already overrides FindByGuidRecursive and searches from its own root. It probably needs the same treatment for names, which I still have to check. I prefer this to changing FindByName itself to recurse. Existing callers rely on FindByName looking only one level deep, and its result must not change.

The instance method and the static helper differ in the number of parameters, just like the GUID pair, so overload resolution stays unambiguous. Nothing else in the file has to change. Add, Remove, FindByName and the cloning paths are untouched. The new methods are purely additive, so every existing caller compiles and behaves as before.

Take a container A with children B and D. B is itself a container holding C, named "Temp", and D is named "Light". Today A.FindByName("Temp") returns null, because C is not a direct child. With the new method, A.FindByNameRecursive("Temp") first compares B, then searches inside B and returns C. A.FindByNameRecursive("Light") compares B, searches B's subtree without a hit, then compares D and returns it. If B were also named "Light", B would win, because each child is compared before its own subtree is searched. If the start container's own name matches, it is still not returned, since only descendants are compared.

Tests should pin down the pre-order, first-hit-wins behaviour on duplicate names. They should show that a nested match is found where FindByName returns null, and that the starting container is never returned. A miss anywhere in the tree should return null. One edge case stays the same as in FindByName: a child whose Name is null makes Equals throw. I keep that consistent with the existing lookup rather than quietly handling it differently in only one of the two.

@@ -118,6 +118,15 @@
             return FindByGuidRecursive(this, guid);
         }
 
+        /// <summary>
+        /// Searches the whole subtree for the first node with the given name. FindByName, by
+        /// contrast, only looks at the direct children.
+        /// </summary>
+        public virtual EldalorDocBase FindByNameRecursive(string name)
+        {
+            return FindByNameRecursive(this, name);
+        }
+
 
         /// <summary>
         /// Searches depth first in pre-order: each child is compared before its own subtree is
@@ -140,6 +149,35 @@
                     // Goes through the virtual instance method, so a nested container that
                     // overrides FindByGuidRecursive decides how its own subtree is searched.
                     eldalorDoc = (child as EldalorDocContainer).FindByGuidRecursive(guid);
+                    if (eldalorDoc != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return eldalorDoc;
+        }
+
+        /// <summary>
+        /// The name version of the GUID search above. It searches depth first in pre-order, the
+        /// first hit wins, and the container passed in is never compared itself. Names are matched
+        /// with Equals, the same way FindByName does.
+        /// </summary>
+        public static EldalorDocBase FindByNameRecursive(EldalorDocContainer container, string name)
+        {
+            EldalorDocBase eldalorDoc = null;
+
+            foreach (EldalorDocBase child in container.Children)
+            {
+                if (child.Name.Equals(name))
+                {
+                    eldalorDoc = child;
+                    break;
+                }
+                if (child is EldalorDocContainer)
+                {
+                    eldalorDoc = (child as EldalorDocContainer).FindByNameRecursive(name);
                     if (eldalorDoc != null)
                     {
                         break;
